A region record stores its parent and its supervising region as loose values: an id for the parent, and an id, a name and a level for the supervisor. A caller holding the other region must copy each value by hand, and a forgotten one leaves a record naming one supervisor with another's details. Let callers link a region to a parent or supervisor in one step, remove supervision, and ask whether a given region is its parent or supervisor. Refuse missing regions and regions without an id as link targets; blank ids must never match. Serialized data and existing properties stay as they are.

ParentRegionId, SupervisingRegionId and SupervisingAdminLevel are plain properties over private fields, and so is the name that sits between the last two. The header comment says outright that nothing here links the two ids to other instances and that any tree is built by the code that fills the objects. That is a fair division of work for the tree itself, but it also leaves the smallest step, pointing one record at another, to every caller.

For the supervisor that step is three assignments that only make sense together. The id, the name and the level all describe the same other region, yet each setter writes one field and knows nothing of the others. Moving a region to a new supervisor therefore works only if the caller remembers all three, and nothing complains when one is left out.

A concrete case shows it. Say a region has supervising id "3100", name "South" and level 3, and it moves under a region with RegionId "3201", RegionName "North" and AdminLevel 2. With the present setters, a caller who assigns the id and the level but forgets the name ends up with "3201", "South" and 2, a supervisor that does not exist. With SetSupervisingRegion the caller passes the other region and the record holds "3201", "North" and 2.

I want the copying to live in this class because it owns both sides of it: the source values and the target fields belong to the same type. SetSupervisingRegion reads the id, name and level fields of its argument and writes the three supervising fields. SetParentRegion does the same for the single parent id. It saves less typing, but it gives both kinds of link the same entry point and the same check on the target.

An alternative is to hold a reference to the supervising instance and derive the three values from it. That would change what the properties mean: they are data members with setters, and a record read back from serialized data has only the values, with no instance behind them. Another is to make the SupervisingRegionId setter clear the name and level whenever the id changes. That would break callers who assign the name before the id, and it could also upset deserialization, which goes through these setters. Separate methods leave every setter doing exactly what it does now.

The new operations are methods rather than properties on purpose. The type opts in to serialization through DataMember, so an unmarked property would stay out of the contract too, but code that walks public properties, such as a grid binding or a mapper, would probably pick it up. Methods avoid that question. The database tests pass a new AdminRegion2 through a RoundTrip helper that yields an XElement, and that call needs the parameterless constructor and an unchanged contract; both remain.

The questions are the other half. Comparing the parent id of one record with the RegionId of another looks trivial, but blank records make it wrong. If both strings are empty, a hand-written equality test says the first region is a child of the second, although neither id identifies anything. IsChildOf and IsSupervisedBy share one helper that returns false for an empty or null link id before it compares. With "3201" on both sides the answer is true; with "" on both sides it is false. A null region also gives false, since no region is not a parent. The comparison is the ordinary string equality of C#, so it is case-sensitive and trims nothing, which suits ids that are copied verbatim.

Linking is stricter than asking. A null target gets an ArgumentNullException, and a target whose RegionId is null or empty gets an ArgumentException, both carrying the name of the parameter. Accepting a target without an id would produce a record with a supervisor name and level but no id, which is exactly the half-filled state I want to prevent. The check runs before any field is written, so a refused call leaves the record untouched. The target's name is not checked: a region without a name can still be identified, and its name is copied as it stands.

Removing supervision needs its own method for the same reason that setting it does, because three values have to go together. ClearSupervisingRegion writes string.Empty to the id and the name and the shared eroStandComm byte default to the level, the default that suits an unset level better than a literal zero. For the parent there is only one value, so assigning an empty ParentRegionId already does the job and I see no need for a second method.

Two limits are deliberate. The supervisor's name and level are copies, so renaming the supervisor later does not reach the records linked to it; calling SetSupervisingRegion again refreshes them. The comments on the properties should say so, because one-step linking may suggest a live connection. I also do not reject a region linked to itself, nor look for loops. One record cannot see the rest of the tree, and some data probably marks a top region by pointing it at itself, so a refusal here could get in the way of valid records.

The comments need attention as well. The header's claim that nothing links the ids to other instances stops being true once these methods exist, so it should say that the ids are not references, that the methods fill or compare them, and that the tree is still the job of the code holding the objects. The constructor comment names the setters as the way to fill an instance, and the link methods now belong beside them.

Tests should pin down that linking replaces all three supervising values when others were there before, that the target stays unchanged, and that clearing gives the same three values as a new object. They should also cover both exceptions with the record intact afterwards, the false answer for two blank regions and for null, and a round trip of a linked region that keeps the copied values.

@@ -3,8 +3,9 @@
  * writes its own private field with no validation, conversion or cross-field check, so callers can
  * set any mix of values, including null strings. The class carries a data contract named
  * AdminRegion, and only properties marked as data members take part in contract serialization.
- * Nothing here links ParentRegionId or SupervisingRegionId to other instances, so any tree of
- * regions is built by the code that fills these objects.
+ * ParentRegionId and SupervisingRegionId hold ids, not references. The region link methods fill
+ * them from another instance or compare them with one, but any tree of regions is still built by
+ * the code that holds these objects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,7 +49,7 @@
         #region 构造函数
         /// <summary>
         /// The parameterless constructor lets callers create an empty instance and then fill it
-        /// through the setters.
+        /// through the setters and the region link methods.
         /// </summary>
         public AdminRegion2()
         { }
@@ -66,6 +67,10 @@
             get { return _regionId; }
             set { _regionId = value; }
         }
+        /// <summary>
+        /// Id of the parent region. SetParentRegion fills it from a region object, while the setter
+        /// takes any string, including null.
+        /// </summary>
         [DataMember]
         public string ParentRegionId
         {
@@ -119,6 +124,10 @@
             get { return _managerCode; }
             set { _managerCode = value; }
         }
+        /// <summary>
+        /// Id of the supervising region. It belongs together with SupervisingRegionName and
+        /// SupervisingAdminLevel, and SetSupervisingRegion sets all three from one region.
+        /// </summary>
         [DataMember]
         public string SupervisingRegionId
         {
@@ -131,6 +140,10 @@
             get { return _supervisingRegionName; }
             set { _supervisingRegionName = value; }
         }
+        /// <summary>
+        /// Level of the supervising region. Like SupervisingRegionName it is a copy and does not
+        /// follow later changes to that region.
+        /// </summary>
         [DataMember]
         public byte SupervisingAdminLevel
         {
@@ -166,6 +179,65 @@
         {
             get { return _reporterIdCardNo; }
             set { _reporterIdCardNo = value; }
+        }
+        #endregion
+        #region Region Links
+        /// <summary>
+        /// Takes over the RegionId of the given region as ParentRegionId.
+        /// </summary>
+        public void SetParentRegion(AdminRegion2 parent)
+        {
+            CheckLinkTarget(parent, "parent");
+            _parentRegionId = parent._regionId;
+        }
+        /// <summary>
+        /// Copies id, name and level of the given region into the three supervising properties.
+        /// Calling it again with the same region refreshes the copy.
+        /// </summary>
+        public void SetSupervisingRegion(AdminRegion2 supervisor)
+        {
+            CheckLinkTarget(supervisor, "supervisor");
+            _supervisingRegionId = supervisor._regionId;
+            _supervisingRegionName = supervisor._regionName;
+            _supervisingAdminLevel = supervisor._adminLevel;
+        }
+        /// <summary>
+        /// Puts the three supervising properties back to the values of a fresh object.
+        /// </summary>
+        public void ClearSupervisingRegion()
+        {
+            _supervisingRegionId = string.Empty;
+            _supervisingRegionName = string.Empty;
+            _supervisingAdminLevel = eroStandComm.DefaultValue.DefaultValueForByte;
+        }
+        /// <summary>
+        /// Tells whether ParentRegionId names the given region. An empty id never matches.
+        /// </summary>
+        public bool IsChildOf(AdminRegion2 region)
+        {
+            return IsLinkedTo(_parentRegionId, region);
+        }
+        /// <summary>
+        /// Tells whether SupervisingRegionId names the given region. An empty id never matches.
+        /// </summary>
+        public bool IsSupervisedBy(AdminRegion2 region)
+        {
+            return IsLinkedTo(_supervisingRegionId, region);
+        }
+        private static bool IsLinkedTo(string linkId, AdminRegion2 region)
+        {
+            return region != null && !string.IsNullOrEmpty(linkId) && linkId == region._regionId;
+        }
+        private static void CheckLinkTarget(AdminRegion2 region, string paramName)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (string.IsNullOrEmpty(region._regionId))
+            {
+                throw new ArgumentException("The region has no RegionId to link to.", paramName);
+            }
         }
         #endregion
     }
